The restricted keyword check for a document type change answers only yes or no. When it says yes, nothing tells the caller which keyword type is at fault, so nobody can say whether a read-only mismatch or a new restricted keyword with a default value is blocking the move, or whether several are. Callers should be able to get the full set of conflicting keyword types, each listed once, for both the concrete and the interface-based document types. The existing yes/no calls must keep their signatures, their answers and their habit of stopping at the first conflict.

Today InvalidConfigsAfterDocTypeChange has two overloads, and each holds its own copy of the rules. One rule compares keyword types that exist on both document types and looks for a difference in read-only or hidden state. The other goes through the target's hidden and read-only keyword types and looks for one that has a default value and is absent from the source. Either way the method reaches a bare return true while the offending keyword type sits in the loop variable, and that knowledge is thrown away.

That loss matters because a conflict is a configuration problem, and someone has to fix it on one of the two document types. With only a boolean, the person has to compare both types by hand, for that particular session, to find the keyword type concerned. And because the method stops at the first hit, even a debugger shows only one conflict at a time. The rules already identify the culprit; what is missing is a way to hand it out.

I want the rules to live in one place per overload, so I turn each rule body into an iterator that yields the conflicting keyword type wherever it now returns true. The existing boolean methods become a single call to Any() on that sequence. A separate listing method with its own copy of the loops would leave four bodies to keep in step, and the comment about staying synced already shows that two are a burden.

The other obvious shape is a method that fills and returns a list, with the boolean checking its count. I reject it because the boolean would then evaluate every keyword type, including every DefaultValue call on the restricted ones, before answering. Any() asks an iterator for one element and stops, so the boolean path performs the same checks in the same order as now and leaves off at the same point. An out parameter naming the first conflict would keep the early exit too, but it would still hide the rest.

For the element type I use KeywordType in one overload and IKeywordType in the other rather than bare IDs. Those are the loop variable types already in use, so nothing has to be converted, and a caller gets the object it most likely needs for building a message. The new methods take exactly the parameters of their boolean counterparts, in the same order, so moving from the yes/no question to the list is only a change of method name.

Take a source with keyword type 101 editable and a target with 101 read-only for the session, plus keyword type 205 that is new on the target, has a default value and is listed as both hidden and read-only. Assume the session has restricted keyword access on the source but not on the target. Now the boolean returns true at 101 and 205 is never looked at. Afterwards the boolean still returns true at 101, while the listing gives 101 followed by 205.

Keyword type 205 also exposes a wrinkle that does not matter today. The target's hidden and read-only collections are appended to one list, so a type in both is visited twice; with a boolean that merely repeats the result, as the present comment says. In a listing it would show up as 205, 205. I therefore remember the types already yielded in that loop and skip a second visit by ID, and I test this before the default value so that a reported type does not have its default computed again. On the first hit the remembered list is empty, so the boolean's outcome is untouched.

The first loop needs no such memory. It tests read-only and hidden state in one condition, so a type that differs in both is yielded once, provided the source lists each keyword type once, which is probably the case. The two loops cannot report the same type either: the first requires the keyword type to be on both document types, while the second requires it to be missing from the source.

When the session has restricted access on both types, the outer condition skips everything. The boolean gives false now, and an empty sequence gives false through Any(), so that case holds without special handling. The trailing return false statements have no place in an iterator and go away, and the comments that speak of returning true or false have to speak of yielding instead, as does the summary at the top of the file.

Laziness has one consequence worth stating beside the new method: nothing runs until the sequence is enumerated, and enumerating it again loads the source type and repeats the checks. A caller that needs the result more than once should copy it to a list. For the boolean methods this is invisible, since Any() enumerates immediately. HashedKeywordDataCache and KeywordDataCache both use the boolean inside an if condition, one through each overload, and they keep compiling and get the same answers.

Tests should pin down the mixed example above for both overloads, expecting 101 then 205 with no repeat, and true from the boolean. A case with access on both types should give an empty listing and false. I would also cover a new restricted keyword type without a default value, which must not be listed, and a check that the boolean does not ask for default values once the first loop has found a mismatch, because that early stop is the property a later rewrite would most easily lose.

@@ -1,6 +1,7 @@
 /*
- * Decides whether moving a document from one document type to another would leave restricted
- * keyword settings inconsistent for the session, returning true on the first conflict found. Two
+ * Finds the keyword types whose restricted settings would be inconsistent for the session after
+ * moving a document from one document type to another. Callers can list every conflict, or ask
+ * only whether there is one, which stops at the first conflict found. In each form, two
  * overloads run the same checks, one on DocumentType objects loaded by ID and one on interface
  * types resolved through an IDocumentTypeModule. Keyword types on both document types must keep
  * the same read-only and hidden state, and a restricted target must not bring in a hidden or
@@ -18,13 +19,22 @@
     {
         public static bool InvalidConfigsAfterDocTypeChange(Session session, long sourceDocID, DocumentType targetType)
         {
+            // Any() stops the checks at the first conflict.
+            return ConflictingKeywordTypesAfterDocTypeChange(session, sourceDocID, targetType).Any();
+        }
+
+        // Yields each keyword type that would be in conflict after the change, once per type. The
+        // checks run while the result is enumerated and run again on every new enumeration, so
+        // copy the result to a list if it is needed more than once.
+        public static IEnumerable<KeywordType> ConflictingKeywordTypesAfterDocTypeChange(Session session, long sourceDocID, DocumentType targetType)
+        {
             DocumentType sourceDoc = DocumentType.FromID(session.DataSourceName, sourceDocID);
             bool srcDocCanViewRestricted = session.PrivilegeProvider.CanAccessRestrictedKeywords(sourceDoc);
             bool targetDocCanViewRestricted = session.PrivilegeProvider.CanAccessRestrictedKeywords(targetType);
 
             // A conflict can only arise when the session lacks restricted keyword access on at
             // least one of the two types; with access on both, the method skips every check and
-            // returns false.
+            // yields nothing.
             if (!(srcDocCanViewRestricted && targetDocCanViewRestricted))
             {
                 foreach (KeywordType kwType in sourceDoc.KeywordTypes)
@@ -32,12 +42,12 @@
                     if (targetType.KeywordTypes.Find(i => i.ID == kwType.ID) != null)
                     {
                         // Example: a keyword type present on both types that is read-only on the
-                        // target but editable on the source for this session makes the method
-                        // return true.
+                        // target but editable on the source for this session is yielded as a
+                        // conflict, and only once even if its hidden state differs too.
                         if (sourceDoc.IsKeywordTypeReadOnlyForSession(session, kwType) != targetType.IsKeywordTypeReadOnlyForSession(session, kwType) ||
                             sourceDoc.IsKeywordTypeHiddenForSession(session, kwType) != targetType.IsKeywordTypeHiddenForSession(session, kwType))
                         {
-                            return true;
+                            yield return kwType;
                         }
                     }
                 }
@@ -47,24 +57,31 @@
                     KeywordTypeList restrictedKeywordTypesInTarget = new KeywordTypeList();
                     restrictedKeywordTypesInTarget.AddRange(targetType.HiddenKeywordTypes);
                     restrictedKeywordTypesInTarget.AddRange(targetType.ReadOnlyKeywordTypes);
+                    List<KeywordType> reportedKeywordTypes = new List<KeywordType>();
                     foreach (KeywordType kwType in restrictedKeywordTypesInTarget)
                     {
                         // Keyword types the source already has are passed over here; only ones new
-                        // to the document count. A type listed as both hidden and read-only is
-                        // tested twice, which repeats the same result.
-                        if (!kwType.DefaultValue(session, targetType).IsNullOrEmpty() && sourceDoc.KeywordTypes.Find(i => i.ID == kwType.ID) == null)
+                        // to the document count. A type listed as both hidden and read-only comes
+                        // up twice, so the types already yielded are remembered and skipped.
+                        if (!reportedKeywordTypes.Any(i => i.ID == kwType.ID) &&
+                            !kwType.DefaultValue(session, targetType).IsNullOrEmpty() && sourceDoc.KeywordTypes.Find(i => i.ID == kwType.ID) == null)
                         {
-                            return true;
+                            reportedKeywordTypes.Add(kwType);
+                            yield return kwType;
                         }
                     }
                 }
             }
-
-            return false;
         }
 
-        // This should remain synced with the above.
         public static bool InvalidConfigsAfterDocTypeChange(ISession session, IDocumentType targetType, long sourceTypeId, IDocumentTypeModule documentTypeModule)
+        {
+            // Any() stops the checks at the first conflict.
+            return ConflictingKeywordTypesAfterDocTypeChange(session, targetType, sourceTypeId, documentTypeModule).Any();
+        }
+
+        // This should remain synced with the Session overload above.
+        public static IEnumerable<IKeywordType> ConflictingKeywordTypesAfterDocTypeChange(ISession session, IDocumentType targetType, long sourceTypeId, IDocumentTypeModule documentTypeModule)
         {
 
             IDocumentType sourceDoc = documentTypeModule.GetIDocumentType(sourceTypeId, true);
@@ -82,7 +99,7 @@
                         if (sourceDoc.IsKeywordTypeReadOnlyForSession(session, kwType) != targetType.IsKeywordTypeReadOnlyForSession(session, kwType) ||
                             sourceDoc.IsKeywordTypeHiddenForSession(session, kwType) != targetType.IsKeywordTypeHiddenForSession(session, kwType))
                         {
-                            return true;
+                            yield return kwType;
                         }
                     }
                 }
@@ -92,17 +109,18 @@
                     List<IKeywordType> restrictedKeywordTypesInTarget = new List<IKeywordType>();
                     restrictedKeywordTypesInTarget.AddRange(targetType.HiddenKeywordTypes);
                     restrictedKeywordTypesInTarget.AddRange(targetType.ReadOnlyKeywordTypes);
+                    List<IKeywordType> reportedKeywordTypes = new List<IKeywordType>();
                     foreach (IKeywordType kwType in restrictedKeywordTypesInTarget)
                     {
-                        if (!kwType.DefaultValue(session, targetType).IsNullOrEmpty() && sourceDoc.KeywordTypes.FirstOrDefault(i => i.ID == kwType.ID) == null)
+                        if (!reportedKeywordTypes.Any(i => i.ID == kwType.ID) &&
+                            !kwType.DefaultValue(session, targetType).IsNullOrEmpty() && sourceDoc.KeywordTypes.FirstOrDefault(i => i.ID == kwType.ID) == null)
                         {
-                            return true;
+                            reportedKeywordTypes.Add(kwType);
+                            yield return kwType;
                         }
                     }
                 }
             }
-
-            return false;
         }
     }
 }
